When loading an image fails for a reason that has no message of its own, such as an unexpected parameter size, the user sees one generic text. It does not say what went wrong, at which parameter, or with which value, although the exception knows all three. Someone passing that message on to support has nothing to tell one failure from another.

The generic message should also state the failure reason, the parameter concerned and the problem value, where there is one. This must work for every display language. Reasons with their own specific text keep it unchanged.

The exception is constructed with three facts: the parameter being read, the reason for the failure and an object with problem data. All three are stored, yet in the default branch of `Message` none of them is used. That branch returns the resource string `Message_LoadImageException_Generic` exactly as it stands, and the comment above it admits that the data is left out, naming `UnexpectedSize` as one of the reasons treated this way.

This matters because the message is what people see. The main window catches `LoadImageException` and puts `eException.Message` in a warning box. A wrong parameter size, a parameter in the wrong place and a missing start indicator therefore all look the same there, although the code that throws them takes the trouble to pass distinct arguments. The information is lost at the very last step, so that is the place to repair it.

The obvious alternative is a separate case with its own resource string for each reason, in the way `UnknownVersionLow` has one. That gives nicer sentences, but each one needs a new entry in the resources, and probably a translation for every language the product supports. If an entry were missing, the user could end up with an empty message, which is worse than a generic one. I prefer to keep the existing translated sentence and follow it with a short bracketed group made only of identifiers and values. It contains no English prose, so it can follow a sentence in any language, and a reason added later gets its details without further work.

The group has a fixed order: reason, parameter, data. Take an exception built with `ParamDesc.StartIndicator`, `Reason.UnexpectedSize` and a size of 12. Today `Message` gives the generic text and nothing more. With the new code it gives the same text, a space, and then `(UnexpectedSize, StartIndicator, 12)`. The same reason raised for another parameter or with another size now reads differently, which is the whole point.

I deliberately do not label the number as the expected or the actual size. The callers are not uniform here: one throw passes `wLength`, while another compares `sdwSize` with `wLength` and passes `sdwSize`. Those probably stand for different sides of the comparison, so a label would be wrong for one of them. The same caution applies to `UnexpectedParamDesc`, where the data is itself a `ParamDesc`, probably the one that was expected. Printing the bare value is honest, and whoever knows the loading code can interpret it together with the parameter.

The data can also be null. Device loading passes null with `MissingStartIndicator`, since the reason and the parameter already say everything. `Convert.ToString` on a null object returns an empty string, and in that case I leave out the last separator as well. The result is the generic text followed by `(MissingStartIndicator, StartIndicator)`, with no dangling comma. The constructor comment currently does not mention null, so I add that there, along with the fact that the data becomes visible in the message, because that is something an author of a new throw should know.

Because the property is typed as object, I want the formatting to cope with more than numbers. Calling `ToString` on an array would only print its type name, so arrays are listed entry by entry, separated by spaces. A byte array holding 1 and 2 comes out as `1 2`. The constructor comment describes an array only for `DifferentManufacturer`, but I have not checked what is passed for `UnknownApplicationProgramNumber`, and handling arrays costs little. Everything else goes through `Convert.ToString` with the invariant culture, so a value looks the same on every machine; that is why `System.Globalization` is needed.

The parameter goes through its own `ToString`. `ParamDesc` is probably an enum, and if so an undefined value prints as its number instead of a name. That suits a damaged or newer image well, since the raw number is then the most useful thing to report. Nothing in this path casts the data to a particular type, so a message getter that is called while an error is already being handled does not gain a new cast that could fail.

For callers, the visible difference is confined to the default branch: its text becomes longer. The `UnknownVersionLow` case directly below it is not touched, and the constructor signature and the `Data` property stay as they are, so every existing throw still compiles. Code that compares the complete generic message for equality would notice, but I think that is unlikely for a translated text, and a quick search should confirm it.

Tests should pin down that the message still begins with the generic resource text and ends with the expected group for `UnexpectedSize` with a number. A second case should use null data and check that no trailing separator appears. A third should pass an array and check that its entries, not a type name, are printed. Finally, a version failure should be checked to keep its present text without any bracketed group.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Ixlavik.TouchPanel2V20.ResourceFactory;
 
@@ -39,6 +40,8 @@
         {
             // The data depends on the reason: a byte count for UnexpectedSize, a combined version
             // for the version reasons, and a two-byte array for DifferentManufacturer.
+            // It may be null if reason and parameter already say everything. For reasons without
+            // a text of their own the data is shown to the user as part of Message.
             m_enParamDesc = enParamDesc;
             m_enReason = enReason;
             m_data = data;
@@ -60,7 +63,8 @@
         public object Data { get { return m_data; } }
 
         /// <summary>
-        /// Detailed information message
+        /// Detailed information message. Reasons without a text of their own show a generic text
+        /// followed by the reason, the parameter and the problem data (if any).
         /// </summary>
         public override string Message
         {
@@ -68,10 +72,12 @@
             {
                 switch (this.FailReason)
                 {
-                    // Every reason without its own case, including UnexpectedSize, shows the same
-                    // generic text without the data.
+                    // Every reason without its own case, such as UnexpectedSize, UnexpectedParamDesc
+                    // or MissingStartIndicator, shows the same generic text. The details behind it
+                    // tell these failures apart.
                     default:
-                        return ResFactory.ResourceManager.GetString("Message_LoadImageException_Generic");
+                        return ResFactory.ResourceManager.GetString("Message_LoadImageException_Generic")
+                            + " " + FormatDetails();
                     case Reason.UnknownVersionLow:
                         {
                             // Data holds the combined version word. It is split into its high and
@@ -109,6 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists reason, parameter and problem data for the generic message. Only identifiers and
+        /// values are used, so that the result can follow a text in any language.
+        /// </summary>
+        private string FormatDetails()
+        {
+            StringBuilder sbDetails = new StringBuilder("(");
+            sbDetails.Append(m_enReason.ToString());
+            sbDetails.Append(", ");
+            sbDetails.Append(m_enParamDesc.ToString());
+
+            string strData = FormatData(m_data);
+            if (!string.IsNullOrEmpty(strData))
+            {
+                sbDetails.Append(", ");
+                sbDetails.Append(strData);
+            }
+
+            sbDetails.Append(")");
+            return sbDetails.ToString();
+        }
+
+        /// <summary>
+        /// Converts problem data to text, independent of the current culture (null gives an empty text)
+        /// </summary>
+        private static string FormatData(object data)
+        {
+            Array aEntries = data as Array;
+            if (aEntries == null) return Convert.ToString(data, CultureInfo.InvariantCulture);
+
+            // ToString() of an array only returns its type name, so list the entries instead.
+            StringBuilder sbEntries = new StringBuilder();
+            foreach (object entry in aEntries)
+            {
+                if (sbEntries.Length > 0) sbEntries.Append(" ");
+                sbEntries.Append(Convert.ToString(entry, CultureInfo.InvariantCulture));
+            }
+            return sbEntries.ToString();
+        }
+
         //--------------------------------------------------------------------------------------------
         #region Internal state
         /// <summary>
